Every level in the logger takes two methods to say one thing, and its level word is spelled in two places that have to agree: once where the message is sent off and again where the console channel is picked. If the two drift apart, the message vanishes without any sign. Please simplify this so that each level is described once, in one spot, with no pass-through step. Nothing may change for callers: the same method signatures, the same message text, the same console channel per level, the same silence while printWay is false, and the same failure on a null caller.

The public debug, info, warin and error methods all have the same body. Each takes the caller object, asks it for its runtime type name, and calls a private method of the same name that accepts a string in place of the object. That private method does nothing but add a level word and call format. So there are four pairs of methods where the only real information is four words.

The second half of the problem sits in format. It receives the level word, puts it into the message, and then compares it against "debug", "info", "warin" and "error" in an if chain to decide which Unity call to make. The word therefore does two jobs: it is text for the reader and it is a routing key. Each word is spelled once in a private overload and once more in the chain, and nothing ties the two spellings together.

What makes this more than untidy is that the chain has no final else. Suppose someone tidies the odd word in the private overload from "warin" to "warn" and misses the chain. The string is built, none of the four comparisons matches, and format returns having written nothing. The compiler has no opinion on it, and a logger that drops messages quietly is a poor place for that trap. It does not happen today, because the words agree, but the shape invites it.

The overload pairs also read badly on their own. Inside the class, debug called with a string as its first argument means something different from debug called with any other object: the string is taken as a ready-made name. Outside the class only the public overload is reachable, so a caller passing a string gets System.String as the name. Keeping one method per level removes that double meaning without altering what outside callers get.

My plan is that each public method calls format directly and gives it everything that is specific to the level: the caller, the level word, the message and the Unity method that should receive the result. The private overloads then have no purpose and go. In format the channel arrives as a parameter called write, of type Action&lt;object&gt;, so the chain goes too. The word becomes plain text, and a misspelling could only ever show up in the output, never swallow it.

I considered keeping the channel choice in format and turning the chain into a switch. That is shorter than four comparisons, but it leaves every word spelled twice and still needs an answer for a word that matches no case. Another option is to have each public method test printWay and call Unity itself, with a helper building the string. That spreads the guard over four methods, and a fifth level could forget it. Passing the channel keeps the guard in one place.

The method group conversion deserves a moment. UnityEngine.Debug.Log has a one-argument form taking an object and a two-argument form that also takes a context object. Since the parameter of format is fixed as Action&lt;object&gt;, only the one-argument form fits, so there is no ambiguity. LogWarning and LogError are already called here with a single string, so the same conversion should hold for them. I keep the UnityEngine qualifier because the chain already writes it in full.

The null caller is the detail most easily broken. Today obj.GetType() runs in the public method, before format looks at printWay, so error with a null caller throws a NullReferenceException even while output is off. If I moved the type lookup below the guard, that call would become silent whenever printWay is false. That may be arguably kinder, but it is a behaviour change nobody asked for, so format reads the name first and only then checks printWay. A short comment says why the order matters.

That order touches one remark elsewhere. The summary on printWay says format returns before building any string. Once the type name is fetched inside format ahead of the guard, that is no longer strictly true, so it should speak of the message instead. The comment at the top of the file also describes the hand-over through a private overload of the same name, which will not exist, so it has to describe the direct route to format.

Take a concrete call: error from an object whose type name is Foo, with the message "x" and printWay true. At present the public method turns the object into "Foo", the private one adds "error", format builds "name:Foo,format:error,message:x", and the fourth comparison sends it to LogError. Afterwards error hands over the object, "error", "x" and LogError; format works out "Foo", builds the identical string from the identical pattern, and write sends it to LogError.

Now the same call with printWay false. At present the name is computed, format sees the flag and returns, and nothing is written. Afterwards the name is computed inside format, the flag is checked, and nothing is written either. With null in place of the object, both versions throw at GetType, whatever the flag says. For debug and info with output on, both send their string to the plain Log channel, and warin goes to LogWarning, just as the chain arranges it now.

The Conditional attributes stay where they are, on the public debug, info and warin methods, because they govern whether the call at the caller's side is compiled at all. The private overloads carry no such attribute, so removing them has no effect on that. The signatures are untouched as well, so anything that compiles against this class keeps compiling, and error remains the one level that is always present.

There are two small costs to admit. A method group passed as an argument can create a small delegate object on each call, even when printWay is false. The present code already asks for a type name on every such call, so I do not think it matters, and caching four delegates in fields would bring back some of the clutter I want gone. The stack trace Unity attaches to a message will also differ slightly in its frames inside the logger, while the caller's own frame remains.

A test should pin what callers can observe. With printWay true and DEBUG1 defined for the test code, each of the four methods should produce exactly one message with its own word in the format field, on the right channel: debug and info on Log, warin on LogWarning, error on LogError. With printWay false, none should write anything. One more case should check that error with a null caller throws while output is off, since that is the property a later tidy-up would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Routes log messages from any object to the Unity console under a debug, info, warin or error
- * label. Each public overload turns the caller into its runtime type name and hands it to a
- * private overload of the same name. That private overload passes the name and a level word to
- * format, which builds one string and picks the console channel. Output happens only while
+ * label. Each public method hands the caller, its own level word and its own console channel to
+ * format. There the caller is turned into its runtime type name, one string is built from the
+ * parts, and that string is written to the given channel. Output happens only while
  * printWay is true. Calls to debug, info and warin are compiled in only when DEBUG1 is defined.
  */
 using System.Collections;
@@ -19,7 +19,7 @@
     public class Log
     {
         /// <summary>
-        /// While false, format returns before building any string, so no level reaches the console.
+        /// While false, format returns before building the message, so no level reaches the console.
         /// </summary>
         public static bool printWay { get; set; }
         private const int DEBUG = 1;
@@ -63,11 +63,6 @@
             }
         }
 
-        private static void debug(string name, string log)
-        {
-            format(name, "debug", log);
-        }
-
         /// <summary>
         /// Unless DEBUG1 is defined where this is called, the compiler removes the call and its
         /// arguments are not evaluated. error has no such attribute, so its calls always stay.
@@ -75,68 +70,40 @@
         [Conditional("DEBUG1")]
         public static void debug(object obj, string log)
         {
-            debug(obj.GetType().ToString(), log);
+            format(obj, "debug", log, UnityEngine.Debug.Log);
         }
 
-        private static void info(string name, string log)
-        {
-            format(name, "info", log);
-        }
         [Conditional("DEBUG1")]
         public static void info(object obj, string log)
         {
-            info(obj.GetType().ToString(), log);
+            format(obj, "info", log, UnityEngine.Debug.Log);
         }
 
-        private static void warin(string name, string log)
-        {
-            format(name, "warin", log);
-        }
         [Conditional("DEBUG1")]
         public static void warin(object obj, string log)
         {
-            warin(obj.GetType().ToString(), log);
+            format(obj, "warin", log, UnityEngine.Debug.LogWarning);
         }
 
-        private static void error(string name, string log)
-        {
-            format(name, "error", log);
-        }
         public static void error(object obj, string log)
         {
-            error(obj.GetType().ToString(), log);
+            format(obj, "error", log, UnityEngine.Debug.LogError);
         }
 
-        private static void format(string name, string level, string log)
+        /// <summary>
+        /// Builds the message and passes it to write, the console channel chosen by the calling
+        /// level. The level word is only text here. For example, error from a Foo gives
+        /// "name:Foo,format:error,message:…" via LogError.
+        /// </summary>
+        private static void format(object obj, string level, string log, Action<object> write)
         {
+            // Read before the printWay check, so a null caller throws even while output is off.
+            string name = obj.GetType().ToString();
+
             if (!printWay)
                 return;
-            else
-            {
 
-                string str = string.Format("name:{0},format:{1},message:{2}", name, level, log);
-
-                // debug and info both use Debug.Log; only warin and error get the warning and
-                // error channels. For example, error from a Foo gives
-                // "name:Foo,format:error,message:…" via LogError.
-                if (level.Equals("debug"))
-                {
-                    UnityEngine.Debug.Log(str);
-                }
-                else if (level.Equals("info"))
-                {
-                    UnityEngine.Debug.Log(str);
-                }
-                else if (level.Equals("warin"))
-                {
-                    UnityEngine.Debug.LogWarning(str);
-                }
-                else if (level.Equals("error"))
-                {
-                    UnityEngine.Debug.LogError(str);
-                }
-                
-            }
+            write(string.Format("name:{0},format:{1},message:{2}", name, level, log));
         }
     }
 }
